Downloads always take the first stream of the chosen quality, so the container depends on the order in which the video site lists its streams. A caller that needs a particular container, for example mp4 rather than webm or flv, has no way to ask for it. Callers should be able to name a wanted format. Downloads for callers that name none should be chosen exactly as today.

Today `Start` parses `url_encoded_fmt_stream_map` into `streams`. It then takes the first stream whose `quality` starts with "hd" when `hd` is set, or the first that does not when it is clear, and falls back to `streams[0]`. The extension is worked out from that stream's `type`: the part before ';', after '/', with "x-" dropped. So "video/x-flv" gives "flv" and "video/mp4; codecs=..." gives "mp4". Nothing in the choice looks at the type, so the container is whatever the site happens to list first for that quality. A caller that then feeds the file to a tool that only reads one container cannot steer the choice.

I want a public `format` field next to `file` and `error`, defaulting to "". Callers construct the object and read `file` afterwards, so a settable field fits how the class is already used. A new constructor parameter would break the existing call. A new app setting would tie every download to one global choice. The comparison ignores case and a leading dot, so "MP4" and ".mp4" mean the same as "mp4".

The choice becomes a chain of fallbacks:
1. A stream of the chosen quality in the wanted format.
2. Any stream of the chosen quality.
3. Any stream in the wanted format.
4. `streams[0]`.

Quality stays first because `hd` is the caller's existing, stronger request. The format only breaks ties or rescues the fallback. I move the type-to-extension logic into a local `Func` so the same rule serves both the choice and the file name. That way a wanted "flv" matches "video/x-flv" exactly as the extension is later derived. The `format` test comes before the `type` parse in the match, so with no format set no extra parsing happens and no new exception can arise.

Take streams listed as hd720 webm, hd720 mp4, medium flv. With `hd` true and no format, the old and new code both take the webm stream and write a .webm file. With `hd` true and `format` "mp4", the new code takes the second stream and writes .mp4. With `hd` false and `format` "mp4", no non-HD mp4 exists, so the second fallback takes the medium flv, as the old code did. With an empty `format`, the first and third lookups never match, so the result is identical to today's `FirstOrDefault(...) ?? streams[0]`. The caller that sets `item.outfile = download.file` keeps getting the same file, and the stopped-download case still leaves `file` as "".

A null `quality` still throws inside the existing catch, as before; I do not change that. A test should pin down three things, using a stubbed stream list: an empty format keeps the old pick, a set format picks the matching container within the same quality, and a format that no stream offers falls back without error. The existing test that stops the download and expects `file` to be "" should keep passing unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         public string file = "";
         public string error = "";
+        /// <summary>
+        /// The container wanted, such as "mp4" or "webm", or "" to take streams in the site's order.
+        /// Quality comes first: a stream of this format is taken among those of the quality asked
+        /// for, and only when none has that quality is the format preferred over the first stream.
+        /// </summary>
+        public string format = "";
 
         public delegate void PercentageH(long percent, int index);
         public event PercentageH Changed;
@@ -62,9 +68,18 @@
                 }
                 NameValueCollection[] streams = info["url_encoded_fmt_stream_map"].Split(',')
                     .Select(s => HttpUtility.ParseQueryString(s)).ToArray();
-                NameValueCollection stream = streams.FirstOrDefault(s => s["quality"].StartsWith("hd") == hd) ?? streams[0];
-                string type = stream["type"].Split(';')[0];
-                string extension = type.Substring(type.IndexOf('/') + 1).Replace("x-", "");
+                Func<NameValueCollection, string> extensionOf = s =>
+                {
+                    string type = s["type"].Split(';')[0];
+                    return type.Substring(type.IndexOf('/') + 1).Replace("x-", "");
+                };
+                Func<NameValueCollection, bool> wanted = s => !string.IsNullOrEmpty(format)
+                    && string.Equals(extensionOf(s), format.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+                NameValueCollection stream = streams.FirstOrDefault(s => s["quality"].StartsWith("hd") == hd && wanted(s))
+                    ?? streams.FirstOrDefault(s => s["quality"].StartsWith("hd") == hd)
+                    ?? streams.FirstOrDefault(wanted)
+                    ?? streams[0];
+                string extension = extensionOf(stream);
                 file = Path.ChangeExtension(outfile, extension);
                 // As Step 2 does for .flv, a number keeps an earlier download of the video.
                 for (int i = 1; File.Exists(file); i++) file = Path.ChangeExtension(outfile, null) + i + "." + extension;
